The book list only knows a book's file name, title and identifier, and it always comes back ordered by file name. File names of downloaded epubs are often arbitrary, so the shelf looks shuffled, and the author, which every epub normally records in its package metadata, is never read at all. I would like each listed book to carry its author (several authors joined into one readable string), and callers to be able to ask for the list ordered by title or by author instead. Existing calls that ask for the list without choosing an order must keep getting exactly today's file-name order.

Today getPublications collects the .epub files in BookStorage, sorts the file paths with System.Array.Sort and reads each one through readPublication. Because every file shares the same folder prefix, that sort amounts to an order by file name, and it is the only order a caller can get. readPublication opens the OPF and takes the dc:identifier and the first dc:title, falling back to the file name without its extension when there is no title. Nothing else from the metadata is read, so Publication has no notion of who wrote a book.

The gap is twofold. The package document almost always lists one or more dc:creator elements, which are the obvious second thing a reader wants to see next to a title, and the list cannot be arranged in any way that follows what the reader sees. A shelf of files named after shop order numbers comes out in a random-looking order even though every title is known.

I start with the data. Publication gains an Author property. In readPublication I walk the dc:creator elements in the same Dublin Core namespace that the title lookup already uses, trim each one, skip the empty ones and join the rest with ", ". When an OPF has no usable creator I leave Author null rather than inventing a placeholder such as the file name; unlike a title, a missing author has no sensible stand-in, and null lets the display and the sorting both tell "unknown" apart from a real name.

For the ordering I add a small public enum with FileName, Title and Author, and give getPublications an optional parameter of that type defaulting to FileName. An optional parameter rather than a second method keeps every existing call, pubs.getPublications() in the activity and the calls in the tests, compiling unchanged and receiving exactly what it receives now. With FileName I do no extra work at all: the list stays as the sorted file array produced it, so nothing about today's result can drift.

I consider sorting the file array differently up front, but the title and author are only known after each file is opened, and files that fail to read are dropped inside the loop. So the ordering belongs after the loop, on the finished list, and only when a non-default order is asked for.

The comparison lives in one private static helper. It picks the key, Title or Author, for both books and compares the keys with CurrentCultureIgnoreCase, since a person scanning a shelf does not expect "apple" and "Apple" to sort apart, and culture-aware comparison matches how the file names are already sorted. A book whose key is null goes after every book that has one. When the keys tie, or both are null, the helper falls back to string.Compare on the file names, which is the same culture-sensitive comparison the default comparer behind Array.Sort uses, so ties keep their file-name order.

That fallback also matters because List.Sort is not stable. Without a tie-breaker two books by the same author could swap places between calls, which would make a selection in the list jump around. File names are unique within one folder, so with the fallback the comparison never returns zero for two different books and the result is fully determined.

Title never is null, because readPublication always substitutes the file name, so the null branch only ever fires for Author; keeping it general costs nothing and keeps the helper honest if that fallback ever changes.

As an example, take a.epub with title "Zebra" and no creator, and b.epub with title "apple" and creator "Smith". Today getPublications returns a.epub then b.epub, and neither entry knows any author. After the change getPublications() still returns a.epub then b.epub, with b.epub's Author set to "Smith" and a.epub's Author null. Asking for PublicationOrder.Title returns b.epub first, because "apple" comes before "Zebra" ignoring case, and asking for PublicationOrder.Author also returns b.epub first, because a book without an author goes last.

A second case is a book with three dc:creator elements: "Ann Lee", an empty one, and "Bo Chan". Its Author becomes "Ann Lee, Bo Chan"; the empty element is skipped so the string never carries a dangling comma. When sorting by author that book is keyed on the whole joined string, so effectively on its first listed creator, which is the usual convention for shelving.

Nothing else in the class moves. getPubByFileName keeps calling getPublications with no argument and so keeps seeing the file-name order, DeletePublication and FolderName are untouched, and readPublication still throws on broken files exactly as before, so unreadable books stay out of every ordering. The Publication object only gains a property; the identifier and title are read exactly as they were. The class comment describing the list as the .epub files in the book folder stays true.

A test should pin down that the parameterless call keeps the file-name order, that the title order is case-insensitive, that books without an author come last in the author order, that ties fall back to the file name, and that several creators are joined with ", " while blank ones are left out. The Android list will probably want to show the author and offer the order choice, but that belongs to the activity and adapter and can follow separately.

@@ -14,6 +14,23 @@
         public string Id { get; set; }
         public string FileName { get; set; }
         public string Title { get; set; }
+        /// <summary>
+        /// The OPF's creators joined with ", "; null where the book names none.
+        /// </summary>
+        public string Author { get; set; }
+    }
+
+    /// <summary>
+    /// The order in which getPublications lists the books.
+    /// </summary>
+    public enum PublicationOrder
+    {
+        /// <summary>By file name, as the files lie in the book folder.</summary>
+        FileName,
+        /// <summary>By title, ignoring case.</summary>
+        Title,
+        /// <summary>By author, ignoring case; books without an author come last.</summary>
+        Author
     }
 
     /// <summary>
@@ -26,7 +43,11 @@
         /// </summary>
         public static string BookStorage = "";
 
-        public List<Publication> getPublications()
+        /// <summary>
+        /// The readable books in the book folder, in the given order; books that tie are listed
+        /// by file name.
+        /// </summary>
+        public List<Publication> getPublications(PublicationOrder order = PublicationOrder.FileName)
         {
             var publications = new List<Publication>();
             if (!Directory.Exists(BookStorage))
@@ -45,6 +66,10 @@
                 {
                     // A file that is no readable epub is not listed.
                 }
+            }
+            if (order != PublicationOrder.FileName)
+            {
+                publications.Sort((a, b) => compare(a, b, order));
             }
             return publications;
         }
@@ -93,13 +118,43 @@
                     }
                 }
                 var title = opf.GetElementsByTagName("title", "http://purl.org/dc/elements/1.1/");
+                var creators = new List<string>();
+                foreach (XmlNode creator in opf.GetElementsByTagName("creator", "http://purl.org/dc/elements/1.1/"))
+                {
+                    string name = creator.InnerText.Trim();
+                    if (name != "")
+                    {
+                        creators.Add(name);
+                    }
+                }
                 return new Publication
                 {
                     Id = id,
                     FileName = Path.GetFileName(file),
-                    Title = title.Count > 0 ? title[0].InnerText.Trim() : Path.GetFileNameWithoutExtension(file)
+                    Title = title.Count > 0 ? title[0].InnerText.Trim() : Path.GetFileNameWithoutExtension(file),
+                    Author = creators.Count > 0 ? string.Join(", ", creators) : null
                 };
             }
+        }
+
+        /// <summary>
+        /// Compares two books by the title or the author, ignoring case; a book without that key
+        /// comes last, and books that tie are compared by file name.
+        /// </summary>
+        private static int compare(Publication a, Publication b, PublicationOrder order)
+        {
+            string keyA = order == PublicationOrder.Title ? a.Title : a.Author;
+            string keyB = order == PublicationOrder.Title ? b.Title : b.Author;
+            int result;
+            if (keyA == null || keyB == null)
+            {
+                result = (keyA == null ? 1 : 0) - (keyB == null ? 1 : 0);
+            }
+            else
+            {
+                result = string.Compare(keyA, keyB, System.StringComparison.CurrentCultureIgnoreCase);
+            }
+            return result != 0 ? result : string.Compare(a.FileName, b.FileName);
         }
 
         private static XmlDocument loadXml(ZipArchive zip, string path)
